Opening a door sends the open command only to the door's first reader. If that reader's command fails, the door stays shut and an error is logged, even when the door has other readers that could open it. Opening should try the door's remaining readers before giving up.

Today `Open()` returns early when there are no readers. Otherwise it takes `this.Readers[0]`, casts the factory singleton to `DataConduit`, and calls `readerOpenDoor` once. A false result only logs "Door.Open() - Failed to open the door." and returns. The inline comment says any one reader is enough to open the door. That makes the other readers equal candidates, yet they are never used. A door with two readers where the first reader's command fails does not open at all.

I want a simple fallback. Walk `this.Readers` in order and stop at the first `readerOpenDoor` call that returns true. For each failure, log which reader failed, using its `InstanceId`. Only when every reader has failed, log the existing "Failed to open the door." message. I don't want to send the command to all readers every time. That doubles the traffic in the normal case, and it could trigger more than one open when one is enough. Picking a "best" reader, for example by panel, would need state this class doesn't have.

Edge cases. A door with no readers still logs and returns as before. A single-reader door behaves exactly as now, except that the reader's instance id is logged before the general failure line. The cast to `DataConduit` moves out of the loop so it happens once per call. Nothing is thrown, so callers are unaffected. The class header comment says the first reader only is used, and the `Open()` summary speaks of a single failed open command, so both need updating.

Examples. For a door with readers A and B, where A's open fails and B's succeeds, the present code logs a failure and the door stays shut. The new code sends the command to A, logs A's failure, then sends it to B and returns with the door open. If A succeeds, only A is called, just as today. A test should check that B is never called when A succeeds, and that the final failure message appears only after every reader has failed.

@@ -2,7 +2,8 @@
  * Models a door as a non-empty list of Reader objects. Its id is DOOR_ID_PREFIX plus the readers'
  * ids joined by createConcatenatedId, and its name comes from the first reader that has a display
  * name. Panel, live-property checks and the open command all go through the readers, with opening
- * sent through the DataConduit singleton for the first reader only.
+ * sent through the DataConduit singleton to the first reader, falling back to the following
+ * readers in order when the command fails.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +109,9 @@
         }
 
         /// <summary>
-        /// Without readers it logs and does nothing; a failed open command is only logged, never
-        /// thrown.
+        /// Without readers it logs and does nothing. The open command goes to the first reader;
+        /// if it fails, each following reader is tried in turn until one succeeds. Failures are
+        /// only logged, never thrown.
         /// </summary>
         internal void Open()
         {
@@ -119,11 +121,19 @@
                 return;
             }
 
-            Reader reader = this.Readers[0]; // At the door level, we just need to call Access Open on ONE (any one) of its readers.
-            if (!((DataConduit)ElrevexOnGuardFactory.instance).readerOpenDoor(reader))
+            // At the door level, Access Open on ONE (any one) of its readers is enough; the others are fallbacks.
+            DataConduit conduit = (DataConduit)ElrevexOnGuardFactory.instance;
+            foreach (Reader reader in this.Readers)
             {
-                Logger.Error("Door.Open() - Failed to open the door.");
+                if (conduit.readerOpenDoor(reader))
+                {
+                    return;
+                }
+
+                Logger.Error("Door.Open() - Failed to open the door through reader with instance id = \"{0}\".", reader.InstanceId);
             }
+
+            Logger.Error("Door.Open() - Failed to open the door.");
         }
 
         private Door()
